When the unit drops the link by itself, the tool does not notice. A TCP peer closing the connection, a reset, or a serial adapter vanishing silently ends the receive thread. The form still believes it is connected, and later sends go into a dead stream.

In UDP mode there is a worse case. One send to a port where nothing listens makes Windows report a reset on the next receive, and that permanently stops all reply handling.

Wanted: a real loss closes the link cleanly and tells the user. A transient UDP reset is ignored. Closes started by the tool itself produce no message.

Today ReceiveLoop has a single outer try with a bare catch whose comment reads 切断済み. Every exception is treated as "we were closed on purpose": a failing Read, a failing UdpClient.Receive, and anything AnalyzCommand throws while handling a reply. The zero-length read branch simply breaks. Its own comment admits that the thread ends without calling DisposeConnection, so bConnected stays true.

The effect is that the rest of the form keeps treating the link as live. STM_Connect still holds the dead stream, and TCP_Client or UDP_Client is still set. Nothing tells the user that replies will never arrive again.

Take the TCP client case where the unit closes its socket. Read returns 0 and nLen is 0, so the loop breaks and the thread ends. bConnected is still true and STM_Connect is still the NetworkStream. The next SendCommand writes into a half-closed socket, which probably succeeds once and then throws an IOException at whatever caller is sending.

The UDP case is subtler and, I think, the more serious one. On Windows, when a datagram goes to a port with no listener, the ICMP "port unreachable" that comes back surfaces as a SocketException with SocketErrorCode ConnectionReset on the next Receive of the same socket. The socket itself stays usable. Today that exception lands in the outer catch and ends the thread for good. So a single send to sSendIP:nSendPort while the unit is still booting leaves the tool connected but deaf for the rest of the session.

The fix needs to separate three kinds of ending. The first is a deliberate close. DisposeConnection bumps nConnectNo before it closes anything, so any exception the close causes is seen while nNo no longer equals nConnectNo. The second is a real loss: a zero-length read, or an exception from Read or Receive while the generation still matches. The third is the transient UDP reset, which should just continue the loop.

I do that by wrapping only the blocking calls in inner try blocks. When a loss happens they record a reason string and break. The existing TimeoutException catch for the serial port stays in front of the general catch, so the 100 ms serial polling behaves as before. The outer catch now only sees failures from handling a reply, mostly from AnalyzCommand. I keep its quiet behaviour unchanged, because turning a parsing bug into "the connection was lost" and tearing the link down would be wrong. I only rewrite its comment.

After the loop, the thread reports the loss only if a reason was recorded and nNo still equals nConnectNo. That check matters because closing the UdpClient in DisposeConnection makes Receive throw. The SocketException catch then records a reason, but the generation has already moved on, so nothing is reported.

The report itself must not touch the connection fields from the receive thread while the UI may be sending. So I marshal it to the UI thread with BeginInvoke. I use BeginInvoke rather than Invoke, so the receive thread never blocks on a UI thread that might itself be waiting in DisposeConnection's lock.

On the UI thread the handler has to cope with the user, or TMR_ConnectError's handler, having already disconnected or reconnected while the report was queued. A stale report must not tear down a freshly opened link. So the close is guarded: take ConnectLock, compare the captured nNo with nConnectNo, and call DisposeConnection only when they still match. Monitor locks are re-entrant, so DisposeConnection taking the same lock inside is fine. Only when that guarded close actually happens does the user get a warning box with the reason text. Otherwise the report is dropped silently.

There is one more case: the window has no handle or is already disposed, for example while the form is closing. Then BeginInvoke is impossible or throws. ObjectDisposedException derives from InvalidOperationException, so one catch covers the race between the check and the call. In that case the receive thread performs the same guarded close itself and shows nothing. This is also the one path where DisposeConnection still runs on the receive thread. I rewrite its header comment to name the loss report and the timer as callers. I also extend the ConnectLock comment, which currently claims that only DisposeConnection takes the lock. And I extend the generation comment inside DisposeConnection, since bumping nConnectNo first is now also what suppresses a spurious loss report.

I considered other designs. One was to have the receive thread call DisposeConnection directly, which the old header comment seems to have intended. That would race with SendCommand on the UI thread, and it still would not let the user know. Another was automatic reconnection. CreateConnection blocks for up to TMR_ConnectError.Interval and touches the same fields without the lock, so doing it from a background thread would need a much larger locking rework. The form also probably already drives connection retries through that timer. Reporting the loss and leaving the reconnect to the user keeps the existing connect flow untouched. I also leave the partially buffered bytes in RcvList alone; they belong to a link that is gone.

Behaviour that callers see otherwise stays as it is. SendCommand and CreateConnection are unchanged. A DisposeConnection-initiated close still ends the thread without any message. Replies are still split at CR and delivered on the receive thread, so "AB\rCD" still hands "AB\r" to AnalyzCommand and keeps "CD".

Here are the UDP and TCP examples under the new code. A send to an unreachable port followed by Receive raising ConnectionReset now just loops back to Receive, and replies that arrive later are still delivered. A TCP peer closing gives nLen 0. The thread records "The unit closed the connection." and sees the generation unchanged, so it posts the report. The UI thread then disposes the link, bConnected becomes false and STM_Connect becomes null, and the warning appears. A serial adapter being unplugged typically makes Read throw an IOException, which takes the same route with the exception's message.

Tests should pin down four things. First, with a local TcpListener acting as the unit, closing the accepted socket leads, after the message loop runs, to bConnected being false and the connection fields cleared. Second, calling DisposeConnection on a live TCP or UDP link produces no loss report. Third, in UDP mode, sending once to a closed port and then sending a CR-terminated reply from another socket still reaches AnalyzCommand. Fourth, a report carrying an old generation number leaves a newer link open.

@@ -4,7 +4,8 @@
  * ReceiveLoop, which splits incoming bytes at CR and hands each reply to AnalyzCommand on that
  * thread. SendCommand writes through the UdpClient when one exists, otherwise through STM_Connect.
  * DisposeConnection closes everything and advances nConnectNo, which tells the receive thread of
- * the old link to stop.
+ * the old link to stop. When the unit drops the link on its own, the receive thread reports it to
+ * the UI thread, which closes the link with DisposeConnection and tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         /// </summary>
         private volatile int nConnectNo = 0;
         /// <summary>
-        /// Only DisposeConnection takes this lock, so concurrent calls from the timer and the UI
-        /// run one at a time.
+        /// DisposeConnection takes this lock, so concurrent calls from the timer, the UI and the
+        /// link-loss report run one at a time. The link-loss report also holds it while it checks
+        /// nConnectNo, so it never closes a link that replaced the lost one.
         /// </summary>
         private readonly object ConnectLock = new object();
         private UdpClient UDP_Client;
@@ -196,6 +198,7 @@
 
         //------------------------------------------------------------------
         // 概要 :受信スレッド。CRまでを1つの返信としてAnalyzCommandへ渡す
+        //       本体側から接続が切れた時はUIスレッドへ知らせる
         // 引数 :接続番号、受信ストリーム (UDP時はnull)、UDPクライアント
         // 戻値 :なし
         //------------------------------------------------------------------
@@ -203,6 +206,8 @@
         {
             List<byte> RcvList = new List<byte>();
             byte[] btBuf = new byte[1024];
+            // Set when a read fails or the peer closes; stays null while the link is healthy.
+            string sLost = null;
 
             try
             {
@@ -212,9 +217,29 @@
                     {
                         IPEndPoint ipFrom = null;
                         // Receive blocks until a whole datagram arrives. Closing the client in
-                        // DisposeConnection makes it throw, which ends the loop through the outer
-                        // catch.
-                        RcvList.AddRange(udpRcv.Receive(ref ipFrom));
+                        // DisposeConnection makes it throw; the generation has already moved on
+                        // by then, so that is not reported as a lost link.
+                        try
+                        {
+                            RcvList.AddRange(udpRcv.Receive(ref ipFrom));
+                        }
+                        catch (SocketException ex)
+                        {
+                            // Windows reports an ICMP "port unreachable" for an earlier send as
+                            // ConnectionReset on the next Receive. The socket is still usable, so
+                            // keep listening instead of ending the thread.
+                            if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                            {
+                                continue;
+                            }
+                            sLost = ex.Message;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            sLost = ex.Message;
+                            break;
+                        }
                     }
                     else
                     {
@@ -229,10 +254,17 @@
                             // loop recheck nConnectNo about ten times a second.
                             continue;
                         }
-                        // A zero-length read means the peer closed the stream. The thread ends
-                        // without calling DisposeConnection, so bConnected stays true.
+                        catch (Exception ex)
+                        {
+                            // An IOException here usually means a TCP reset or a serial port that
+                            // disappeared, such as an unplugged USB adapter.
+                            sLost = ex.Message;
+                            break;
+                        }
+                        // A zero-length read means the peer closed the stream.
                         if (nLen <= 0)
                         {
+                            sLost = "The unit closed the connection.";
                             break;
                         }
                         for (int i = 0; i < nLen; i++)
@@ -255,7 +287,76 @@
             }
             catch
             {
-                //切断済み
+                // Read failures are handled above, so only a failure while handling a reply ends
+                // up here. The thread ends quietly and the link is left as it is.
+            }
+
+            // A loss is reported only while this is still the current link. When DisposeConnection
+            // ended the loop, nConnectNo has already moved on.
+            if ((sLost != null) && (nNo == nConnectNo))
+            {
+                ReportLinkLost(nNo, sLost);
+            }
+        }
+
+        //------------------------------------------------------------------
+        // 概要 :受信スレッドから接続断をUIスレッドへ知らせる
+        //       ウィンドウが無い時はこのスレッドで接続を閉じる
+        // 引数 :接続番号、理由
+        // 戻値 :なし
+        //------------------------------------------------------------------
+        private void ReportLinkLost(int nNo, string sReason)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    // BeginInvoke, not Invoke, so this thread never waits on a UI thread that may
+                    // itself be inside DisposeConnection.
+                    BeginInvoke(new MethodInvoker(() => OnLinkLost(nNo, sReason)));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and BeginInvoke (ObjectDisposedException
+                // derives from InvalidOperationException).
+            }
+            CloseLostLink(nNo);
+        }
+
+        //------------------------------------------------------------------
+        // 概要 :UIスレッドで接続断を処理し、利用者へ知らせる
+        // 引数 :接続番号、理由
+        // 戻値 :なし
+        //------------------------------------------------------------------
+        private void OnLinkLost(int nNo, string sReason)
+        {
+            // The user or the timer may have disconnected or reconnected while the report waited
+            // in the queue; then there is nothing to close and nothing to tell.
+            if (!CloseLostLink(nNo))
+            {
+                return;
+            }
+            MessageBox.Show(this, "The connection to the unit was lost.\r\n" + sReason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        //------------------------------------------------------------------
+        // 概要 :接続番号が変わっていなければ接続を破棄する
+        // 引数 :接続番号
+        // 戻値 :破棄した時true
+        //------------------------------------------------------------------
+        private bool CloseLostLink(int nNo)
+        {
+            // The lock is re-entrant, so DisposeConnection can take it again inside.
+            lock (ConnectLock)
+            {
+                if (nNo != nConnectNo)
+                {
+                    return false;
+                }
+                DisposeConnection();
+                return true;
             }
         }
 
@@ -288,7 +389,7 @@
         }
 
         //------------------------------------------------------------------
-        // 概要 :接続破棄 (受信スレッド、タイマーからも呼ばれる。2度呼んでもよい)
+        // 概要 :接続破棄 (接続断の通知、タイマーからも呼ばれる。2度呼んでもよい)
         // 引数 :なし
         // 戻値 :なし
         //------------------------------------------------------------------
@@ -297,7 +398,8 @@
             lock (ConnectLock)
             {
                 // Clearing the flag and advancing the generation first makes the receive thread
-                // stop delivering replies even before its blocking call returns.
+                // stop delivering replies even before its blocking call returns, and keeps it from
+                // reporting the close below as a lost link.
                 bConnected = false;
                 nConnectNo++;
 
